The bridge logger deletes day files older than the retention window only when it is constructed. A bridge process that runs for weeks never prunes again, so the log directory grows without limit until the next restart, and the retention setting only holds for short-lived processes. The logger should keep the directory within the retention window while it runs, by pruning again when logging moves on to a new local day. A restart should no longer be needed for that. Everything else should stay as it is: file naming, line format, the cutoff rule, and never throwing into the caller.

Today the logger has two jobs that touch the directory. Write appends a line to the file for the current local day. PruneOld deletes bridge-*.log files whose parsed date is strictly earlier than today minus the retention days. PruneOld is called once, from the constructor, right after CreateDirectory. The header comment says plainly that files are not pruned while the process keeps running. For a service that is started once and left alone, the retention window therefore stops being enforced after the first day. That is the gap I want to close.

There is already a natural moment to hook into. CurrentFile recomputes the file name from the local date on every write, so the logger moves to a new file at midnight. Pruning once per day at that same rollover matches how the files are laid out. Each new file appears, and the one that has just fallen out of the window goes. The directory then holds a bounded number of days without any extra machinery.

I also considered a timer that prunes on a schedule. That would add a thread or timer object with its own disposal story, and the class has no Dispose. A timer would also run pruning while nothing is being logged, which buys nothing. Another option is to prune on every write. That would scan the directory on every line, and the logger already opens and closes the file per call, so the extra cost is not welcome. Checking the date on each write and pruning only when it differs from the last pruned date costs one comparison per line in the common case.

To do that I need to remember the date of the last pruning pass, so I add a _lastPruneDate field. The constructor reads DateTime.Now.Date once, creates the directory, prunes against that date and then records it. If CreateDirectory throws, the catch in the constructor skips both PruneOld and the assignment. _lastPruneDate then stays at its default, DateTime.MinValue, so the first write tries pruning again. That write will probably fail to append anyway if the directory really cannot be created, and every failure is still swallowed.

Inside Write, the check belongs under the existing _gate lock. Two threads writing the first lines after midnight must not both start a directory scan, and the field is only ever touched there after construction. I read DateTime.Now.Date once inside the lock and use that one value for both the rollover check and the file name. So I change CurrentFile to take the day instead of calling DateTime.Now itself. Otherwise the check could see one date and CurrentFile another if midnight passed between the two calls, and the two decisions would disagree. CurrentFile is private, so no caller is affected. The timestamp on the line is still taken before the lock, exactly as now.

I assign _lastPruneDate before calling PruneOld rather than after it. PruneOld swallows its own failures, so there is no success signal to wait for. Assigning first means a failing directory scan is tried at most once per day, not on every subsequent line. PruneOld also takes the day as a parameter and computes the cutoff as that day minus _retentionDays. The strict less-than comparison stays, so a file dated exactly on the cutoff is still kept, as the existing comment says.

Here is an example with retention 30 and a process started on 2024-03-10. The constructor prunes with cutoff 2024-02-09, so bridge-2024-02-09.log survives because it is not strictly earlier. Under the present code, the first Info call on 2024-03-11 simply appends to bridge-2024-03-11.log, and the 2024-02-09 file stays until the next restart, as do all the files after it. With the change, that same Info call finds that 2024-03-11 differs from _lastPruneDate 2024-03-10. It records the new date and prunes with cutoff 2024-02-10, which deletes bridge-2024-02-09.log, and then appends to bridge-2024-03-11.log. Later writes that day see equal dates and do nothing extra.

There are a few edge cases. Debug calls with DebugEnabled off never reach Write, so they neither log nor prune. The first logged line of the day does the pruning, which is fine because nothing needs pruning until something is written. If the local clock moves backwards across a date, the dates differ and pruning runs with an earlier cutoff. That can only delete less, never more, so it is harmless. A retention of zero or a negative value behaves as it does today at construction, now repeated daily. I leave those semantics alone because callers may rely on them.

Doing a directory scan while holding _gate briefly blocks other writers once a day. The scan lists only bridge-*.log files, and with daily pruning there are roughly retention-days of them. I accept that pause for the simplicity of having one lock guard both the state and the write.

Three comments become false and need mending. The header says pruning happens only once. The constructor comment says it happens only at construction. The CurrentFile comment describes recomputing from DateTime.Now. The PruneOld comment about the cutoff relative to today still reads correctly, because the day passed in is today.

A test should seed a directory with files on either side of the cutoff, including one exactly on it. It should then check that construction deletes only those strictly older, and that the file on the cutoff remains. Rollover itself depends on DateTime.Now, which the class does not let a test control. So the rollover test either has to run across a real midnight, or it needs a clock seam added later. For now, the key thing to pin down is that repeated writes on the same day leave untouched any old files created after construction, which shows pruning is not run per line.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped lines to one file per local day, opening and closing the file on each write
  * under a lock, so concurrent writes from this instance don't interleave. The constructor creates
- * the directory and deletes day files older than the retention window. That happens only once, so
- * files are not pruned while the process keeps running. Every failure is swallowed, so logging
- * never throws into the caller.
+ * the directory and deletes day files older than the retention window; the first write on each new
+ * local day repeats that pruning, so a long-running process keeps the directory within the window.
+ * Every failure is swallowed, so logging never throws into the caller.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,10 @@
         private readonly string _logDir;
         private readonly int    _retentionDays;
 
+        // Local date of the last pruning pass; DateTime.MinValue until one has run. After
+        // construction it is only read and written under _gate.
+        private DateTime _lastPruneDate;
+
         public bool DebugEnabled { get; set; }
 
         public FileLogger(string logDir, bool debugEnabled = false, int retentionDays = 30)
@@ -31,9 +35,11 @@
 
             try
             {
+                var today = DateTime.Now.Date;
                 System.IO.Directory.CreateDirectory(_logDir);
-                // Pruning happens only here, at construction.
-                PruneOld();
+                // Pruning runs here and again on the first write of each later local day.
+                PruneOld(today);
+                _lastPruneDate = today;
             }
             catch { /* never let the logger crash the host */ }
         }
@@ -47,12 +53,13 @@
             if (DebugEnabled) Write("DEBUG", message, null);
         }
 
-        private string CurrentFile()
+        private string CurrentFile(DateTime day)
         {
-            // The name is recomputed on every write from the local date, so output moves to a new
-            // file at local midnight.
+            // The name is derived from the local date that Write reads once per line, so output
+            // moves to a new file at local midnight and lands in the same day's file that the
+            // rollover check saw.
             return System.IO.Path.Combine(_logDir,
-                "bridge-" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
+                "bridge-" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
         }
 
         private void Write(string level, string message, Exception ex)
@@ -72,21 +79,33 @@
 
                 lock (_gate)
                 {
+                    // The date is read once under the lock so the rollover check and the file name
+                    // agree even if midnight passes in between.
+                    var today = DateTime.Now.Date;
+                    if (today != _lastPruneDate)
+                    {
+                        // First write of a new local day (or the first write after a failed start):
+                        // drop files that have fallen out of the window. The date is recorded first
+                        // so a failing scan is tried at most once per day.
+                        _lastPruneDate = today;
+                        PruneOld(today);
+                    }
+
                     // AppendAllText opens, appends and closes the file on each call, so the file
                     // is never held open between writes.
-                    System.IO.File.AppendAllText(CurrentFile(), sb.AppendLine().ToString());
+                    System.IO.File.AppendAllText(CurrentFile(today), sb.AppendLine().ToString());
                 }
             }
             catch { /* swallow */ }
         }
 
-        private void PruneOld()
+        private void PruneOld(DateTime today)
         {
             try
             {
                 // With 30 days of retention, a file is deleted only when its date is strictly
                 // earlier than today minus 30 days; a file dated exactly on the cutoff is kept.
-                var cutoff = DateTime.Now.Date.AddDays(-_retentionDays);
+                var cutoff = today.AddDays(-_retentionDays);
                 foreach (var f in System.IO.Directory.GetFiles(_logDir, "bridge-*.log"))
                 {
                     var name = System.IO.Path.GetFileNameWithoutExtension(f);
